Comparing two units only yields yes or no. With conversion allowed, a positive answer does not say whether the units already match or whether values must first be converted, so a caller has to run the check twice and sort out the messages itself. Callers should be able to learn in one step whether two units match as they are, match only through conversion, or do not match. The messages should fit that answer. Existing compatibility checks and unit implementations must keep working unchanged.

CheckIsCompatible returns a bool and takes an allowConversion switch that defaults to false. According to its summary, the strict form wants FactorSiToUnit, OffsetSiToUnit and PhysicalDimensionRef to be identical, and the other form is more lenient about conversion. There are really three outcomes, but each call can only tell two of them apart. A true with allowConversion set covers both a plain match and a match that needs recalculated values, and that difference matters to anyone who goes on to copy or compare numbers.

Take a metre with factor 1 and a kilometre with factor 0.001, the same offset and the same physical dimension. Today the strict call should give false, because the factors differ, and the call with allowConversion should give true. Neither answer alone says "convertible". With the new question the pair gives Convertible. Two units that agree in all three properties give Compatible, and a metre against a second should give Incompatible, since both checks fail. These results rest on the documented rules, so the implementation's exact treatment of conversion still has to be checked.

I want the answer as a small enum, UnitCompatibility, and the question as an extension method on IUnit. Declaring another member on the interface would be the obvious alternative, but the class Unit implements IUnit and would stop compiling until it gained the same method, as would any other implementer. A default interface body would avoid that, but it depends on a language version and runtime I should not assume. The new method needs nothing beyond CheckIsCompatible, so an extension is enough and leaves the contract as it is. I also avoid reading the factor and offset descriptors directly, because that would create a second definition of compatibility that could drift from the first.

The order of the two checks matters. I ask the strict question first, so that a pair which already matches is always reported as Compatible, even if the conversion check turns out to demand something extra, such as a factor being set. Only when the strict check fails do I ask again with conversion allowed. The cost is a second call for pairs that do not match outright, which is what a caller would have to do by hand anyway.

Messages need the same care. If the strict check wrote straight into the caller's list, a convertible pair could leave complaints about differing factors next to a favourable answer. So the strict check gets its own list, and its entries are handed on only when that check decides the result. Otherwise the caller's list receives what the conversion check records, and the strict messages are dropped. The caller must pass a list, since entries may be added to it.

A test should pin down all three results, and also that a convertible pair leaves no messages from the strict check in the caller's list. A pair with neither factor nor offset set on either side is worth a case too, because it exercises the order of the checks. The signature of CheckIsCompatible stays as it is, so existing calls behave as before; I only add a remark there pointing to the finer-grained question.

@@ -26,6 +26,21 @@
 namespace torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.Units
 {
     /// <summary>
+    /// Describes how well two units fit together.
+    /// </summary>
+    public enum UnitCompatibility
+    {
+        /// <summary>The units do not fit together, not even by conversion.</summary>
+        Incompatible,
+
+        /// <summary>The units fit together only if values are converted.</summary>
+        Convertible,
+
+        /// <summary>The units fit together without any conversion.</summary>
+        Compatible
+    }
+
+    /// <summary>
     /// Interface of <see cref="Unit"/>: Requirements about Unit: * UnitNames are created as SingleLanguageUnitNames. The look of the content is dependent on the requirements about SingleLanguageUnitNames.
     /// </summary>
     public interface IUnit : IARElement
@@ -33,6 +48,9 @@
         /// <summary>
         /// Checks the compatibility between this and the unit passed as parameter. In detail it will be checked if the properties FactorSiToUnit, OffsetSiToUnit and PhysicalDimensionRef are identical. If <paramref name="allowConversion"/> is true then it will be checked if the corrsponding FactorSiToUnit, Offs
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UnitExtensions.GetCompatibility"/> to find out whether a conversion is needed.
+        /// </remarks>
         bool CheckIsCompatible(IUnit rightUnit, IList<RawMessage> result, bool allowConversion = false);
 
         /// <summary>
@@ -50,4 +68,25 @@
         /// </summary>
         IARPropertyDescriptor<IPhysicalDimension> PhysicalDimensionRef { get; }
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IUnit"/>.
+    /// </summary>
+    public static class UnitExtensions
+    {
+        /// <summary>
+        /// Determines whether the units fit together directly, only by conversion or not at all. <paramref name="result"/> receives the messages of the check that decided the outcome.
+        /// </summary>
+        public static UnitCompatibility GetCompatibility(this IUnit leftUnit, IUnit rightUnit, IList<RawMessage> result)
+        {
+            var strictMessages = new List<RawMessage>();
+            if (leftUnit.CheckIsCompatible(rightUnit, strictMessages))
+            {
+                strictMessages.ForEach(result.Add);
+                return UnitCompatibility.Compatible;
+            }
+
+            return leftUnit.CheckIsCompatible(rightUnit, result, true) ? UnitCompatibility.Convertible : UnitCompatibility.Incompatible;
+        }
+    }
 }
